The two values this operation holds always go to the output exactly as stored. A caller who wants shorter numbers has to round the stored values first and so loses the precise ones. Let a caller choose, either when creating the operation with its two values or later, how many decimal places are used on writing, from 0 to 15, with anything outside that range rejected. Halves round away from zero, and a result of zero carries no minus sign. The stored values must stay exact, and without a choice the values must be written as they are today.

ProcessControl copies windowSet and captionCache straight into a double array and hands that array to BookmarkLoader.SaveLine, before the base call closes the record. Nothing between the fields and the array lets a caller say how precise the written numbers should be. Whatever arithmetic produced the doubles, all of its trailing digits are offered to the writer.

The only way around this today is to round before storing, through the constructor or the DisableToolbar and ShowServer setters. That mixes two concerns: the value the operation represents and the form in which it is written. Once a rounded number is in the field, the exact one is gone, and any later calculation that reads it back works from the coarser figure. So the rounding belongs at the moment of writing, and the fields should keep what they were given.

I make the setting a nullable int called DecimalPlaces. Null means no rounding, which gives existing callers what they have now without a magic number such as minus one. It sits on the operation itself because this class already decides what goes into the operand array. Changing BookmarkLoader.SaveLine instead would probably affect every other operation that writes numbers through it, which is far wider than the need. How that method formats a double still has to be checked: if it limits digits on its own, a setting finer than its limit will have no visible effect, though a coarser one still will.

For convenience there is also a constructor that takes the two values and the number of places. It chains to the two-value constructor, so the operator type for an operation created with its values is still chosen in one spot, and it assigns through the property, so the range check applies there as well. The existing two-value calls, such as the ones in DiskAttribute and EmulatorToken, keep binding to the same constructor. PackageConverter has a three-argument call that passes null first; null does not convert to double, so the new overload cannot capture it.

The accepted range is 0 to 15 because that is what System.Math.Round supports for a double. Without a check in the setter, a value of 20 would be stored quietly and only fail halfway through writing, far from the mistake. Throwing ArgumentOutOfRangeException on assignment puts the error where the bad value comes in. The comparisons are lifted over the nullable type, so assigning null fails neither test and simply switches rounding off again.

Take 12.345678 and -0.0004 as the pair. Under the present lines the array receives exactly those two doubles. With DecimalPlaces left at null it still does, because the helper returns its argument untouched. With DecimalPlaces set to 3, the array receives 12.346 and 0, while DisableToolbar and ShowServer still return 12.345678 and -0.0004. Setting the property back to null and writing again gives the full values, which is the benefit over rounding beforehand.

The second number in that pair needs some care. Rounding a tiny negative double gives negative zero, and some formatting routines print that with its sign. Adding 0.0 to the rounded result turns negative zero into ordinary zero and leaves every other number alone, so the sign never reaches the writer. I do this only on the rounding path: a negative zero that a caller stored deliberately, with no places set, passes through just as it does now.

Midpoints need an explicit choice too. The default mode of Math.Round goes to the nearest even digit, so 0.125 at two places would become 0.12. Rounding halves away from zero gives 0.13, and -0.125 gives -0.13, which is what most people expect when they ask for two decimals. NaN and the infinities come out of the rounding as they went in, so they are neither helped nor made worse, and rejecting them would be a separate decision.

Tests should pin down that an operation without the setting produces the same bytes as before, and that both operands are rounded, in unchanged order, when it is set. They should also check that the two properties still return the exact values after writing, that -0.0004 at three places yields a zero without a sign, and that 0.125 at two places yields 0.13. For the range, 0 and 15 should be accepted, -1 and 16 should throw from both the property and the new constructor, and null should be accepted after a number has been set.

@@ -17,6 +17,11 @@
         private double captionCache;
 
         /// <summary>
+        /// Number of decimal places used when writing, or null to write the values as stored.
+        /// </summary>
+        private int? decimalPlaces;
+
+        /// <summary>
         /// Initializes a new instance of the text rendering mode operation info class.
         /// </summary>
         public ConditionSet()
@@ -30,6 +35,15 @@
             : base((MivaFen.Graphics.Operators.PdfContentStreamOperatorType)PaneManagerContextEditor.SaveLine(1618217)) {
             this.windowSet = lineAvailable;
             this.captionCache = managerInitialized;
+        }
+
+        /// <summary>
+        /// Initializes a new instance whose values are rounded to the given number of
+        /// decimal places when written.
+        /// </summary>
+        public ConditionSet(double lineAvailable, double managerInitialized, int decimalPlaces)
+            : this(lineAvailable, managerInitialized) {
+            this.DecimalPlaces = decimalPlaces;
         }
 
         /// <summary>
@@ -57,19 +71,47 @@
         }
 
         /// <summary>
+        /// Gets or sets the number of decimal places (0 to 15) the two values are rounded to
+        /// when written. Null, the default, writes them as stored.
+        /// </summary>
+        public int? DecimalPlaces {
+            get {
+                return this.decimalPlaces;
+            }
+            set {
+                if (value < 0 || value > 15) {
+                    throw new System.ArgumentOutOfRangeException("value", "The number of decimal places must be between 0 and 15.");
+                }
+                this.decimalPlaces = value;
+            }
+        }
+
+        /// <summary>
         /// Helper method for xml writing.
         /// </summary>
         /// <param name="lineAvailable">Stream to be written to.</param>
         internal override void ProcessControl(System.IO.Stream lineAvailable) {
             System.IO.Stream r1 = lineAvailable;
             // The two values are written as one numeric array before the operation name, in fixed
-            // index order.
+            // index order. Rounding applies to the written numbers only, never to the fields.
             double[] r2 = new double[PaneManagerContextEditor.SaveLine(1618201)];
-            r2[PaneManagerContextEditor.SaveLine(1618205)] = this.windowSet;
-            r2[PaneManagerContextEditor.SaveLine(1618209)] = this.captionCache;
+            r2[PaneManagerContextEditor.SaveLine(1618205)] = this.RoundOperand(this.windowSet);
+            r2[PaneManagerContextEditor.SaveLine(1618209)] = this.RoundOperand(this.captionCache);
             BookmarkLoader.SaveLine(r1, r2);
             // The base call must follow the operands so the name closes the record.
             base.ProcessControl(lineAvailable);
         }
+
+        /// <summary>
+        /// Rounds a value for writing if a number of decimal places is set.
+        /// </summary>
+        /// <param name="value">Stored value.</param>
+        private double RoundOperand(double value) {
+            if (!this.decimalPlaces.HasValue) {
+                return value;
+            }
+            // Adding zero turns a negative zero into a plain one.
+            return System.Math.Round(value, this.decimalPlaces.Value, System.MidpointRounding.AwayFromZero) + 0.0;
+        }
     }
 }
